Binary files can be read through the file I/O class, but there is no way to write them. The only save path takes a list of text lines, so a caller holding raw bytes must either go to the disk itself, outside the shared save lock and the FI_ result codes, or push the bytes through text and risk damaging them. We want bytes saved to a directory and file name under the same rules as text: directory created when absent, existing file replaced, failures logged and returned as the existing codes. Text saving must behave as it does now.

The class covers three of the four combinations one would expect from it. The header says it saves and loads text as lists of lines, and that it loads whole files as bytes. The fourth combination, saving bytes, is simply missing. FI_LoadBin hands back a byte array, and a caller who has such an array and wants it on disk has nothing in this class to give it to.

The two workarounds are both poor. Calling the framework directly means the caller handles exceptions, which this class exists to avoid, and writes without taking objFileLocker, so the write no longer queues behind a text save in progress. The other route, turning bytes into strings and using FI_Save, is worse because it can alter the content without reporting any failure.

A small example shows the damage. Take the bytes 00 FF 41. If a caller decodes them as UTF-8 to get a string, FF is not a valid sequence and becomes the replacement character, which encodes again as EF BF BD. The text save also ends each entry with a line terminator. The file then holds more bytes than the caller started with, and the result code still says success. With a real byte save the same input gives a three-byte file, 00 FF 41, and ERRORCODE_OK.

So I add FI_SaveBin with the parameter order the class already uses: content first, then directory, then file name. It mirrors FI_LoadBin and FI_Save, so the arguments need no explanation. It rejects a null or empty directory or file name with ERRORCODE_FAILED_EmptyString before it takes the lock, joins the path with a backslash, and from there follows the same steps as the text save.

The step both saves need is creating the directory. At present that block sits inside FI_Save, under the lock: check whether the directory exists, try to create it, log the exception message on failure, and set CannotCreateDir. Copying it would leave two places with the same log text and the same code to keep in step. I move it into a private helper, CreateDirIfAbsent, which returns the code, and both save methods call it.

I consider going further and making one private writer that takes a delegate for the actual write. That would share the write and its catch as well, but nothing else here is built that way, and it would put the framework call away from the parameter it uses. Sharing only the directory step keeps each save readable from top to bottom, at the price of one small repeated catch.

The extraction must not shift what text saving returns. Today strRet becomes CannotCreateDir only when creation throws, and control then carries on to the second directory check instead of returning. The helper returns that same code in that same case and ERRORCODE_OK in the others, FI_Save assigns it to strRet, and the second check still follows. The early return inside the helper leaves only the helper, not the save.

To trace it: suppose the directory is absent and creation throws for lack of permission. Under the present lines the message is logged and strRet holds ERRORCODE_FAILED_CannotCreateDir when the second check is reached. Under the new lines the helper logs the identical message and returns that code, so strRet holds the same value at the same point. If the directory already exists, neither version tries to create it and strRet is ERRORCODE_OK.

The comment in the old catch block speaks of a check below it, which stops being true once the block lives in the helper. I put that explanation at the call in FI_Save instead, where the second check does follow. The header needs attention for the same reason: it says only FI_Save takes the lock, and it says every method rejects empty parts. With a private helper that does not check its argument, the second claim should be limited to public methods.

The lock matters more than it first seems. The helper takes no lock itself and relies on its caller holding objFileLocker, so its summary says so. Because both saves use the one static object, a byte save and a text save aimed at the same path cannot interleave within the process. The loads stay outside the lock, as the header already states, and I see no reason to alter that here. The comment on the lock field now records which methods take it.

Null content deserves a decision. I do not add a separate check in FI_SaveBin; File.WriteAllBytes throws ArgumentNullException for a null array before it opens the file, and the catch turns that into ERRORCODE_FAILED_CannotWriteFile. An existing file is therefore left as it was. Creating an absent directory happens first, though, so a null array can still leave a new empty directory behind. I note the null result in the summary so callers do not have to work it out.

An empty array is different: it is valid content and produces a zero-length file with ERRORCODE_OK. That touches the description of FI_LoadBin, which says the out array is empty unless the read succeeds. A successful read of a zero-length file is empty too, so I add a sentence saying that only the code tells the two apart. Only its comment changes; the method's signature and result codes stay the same.

One limit remains. WriteAllBytes replaces the file in place, so a disk that fills halfway can leave a partial file along with CannotWriteFile. Writing to a temporary file and swapping it in would close that gap, but it brings its own questions about leftovers and permissions, and it would give the binary save different guarantees from those expected of the text one. I leave it out. Existing callers, such as the ones saving the user config and the news list, use FI_Save with three arguments and still compile unchanged.

Tests should pin down a round trip: save bytes including 00, FF and 0D 0A into an absent directory, expect ERRORCODE_OK, and load exactly the same bytes back. Saving a shorter array over a longer file should leave only the shorter content. An empty array should round-trip as empty with ERRORCODE_OK, a null array should give CannotWriteFile and keep the old file, and an empty file name should give EmptyString. For a directory path that is already taken by a file, both FI_Save and FI_SaveBin should return CannotCreateDir, which also guards the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Saves and loads text files as lists of lines, and loads whole files as bytes, reporting each
- * outcome as an FI_ string code instead of throwing. Paths are built by joining a directory and a
- * file name with a backslash. Every method rejects null or empty parts before touching the disk.
- * File-system exceptions are logged and turned into codes. FI_Save serializes its directory
- * creation and write through a static lock, which the load methods do not take.
+ * Saves and loads text files as lists of lines, and saves and loads whole files as bytes,
+ * reporting each outcome as an FI_ string code instead of throwing. Paths are built by joining a
+ * directory and a file name with a backslash. Every public method rejects null or empty parts
+ * before touching the disk. File-system exceptions are logged and turned into codes. FI_Save and
+ * FI_SaveBin serialize their directory creation and write through one static lock, which the load
+ * methods do not take.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public static readonly string ERRORCODE_FAILED_FileNotFound = "FI_5";
         public static readonly string ERRORCODE_FAILED_CannotReadFile = "FI_6";
 
-        //lock
+        //lock, shared by FI_Save and FI_SaveBin so that a text save and a binary save to the same
+        //path cannot interleave
         private static Object objFileLocker = new Object();
 
         /// <summary>
@@ -50,20 +52,9 @@
 
             lock (objFileLocker)
             {
-                if (!Directory.Exists(strDirPathN))
-                {
-                    try
-                    {
-                        Directory.CreateDirectory(strDirPathN);
-                    }
-                    catch (Exception ex)
-                    {
-                        ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR, "FILE: Create directory failed: ex = " + ex.Message + "\r\n");
-                        // There is no early return here. The Exists check below then fails, the
-                        // write is skipped, and this code is what the caller receives.
-                        strRet = ERRORCODE_FAILED_CannotCreateDir;
-                    }      
-                }
+                // There is no early return on failure. The Exists check below then fails, the
+                // write is skipped, and this code is what the caller receives.
+                strRet = CreateDirIfAbsent(strDirPathN);
 
                 // The directory is checked again rather than trusting the create call, so a
                 // directory that could not be made never reaches the write.
@@ -82,6 +73,28 @@
             } 
 
             return strRet;
+        }
+
+        /// <summary>
+        /// Creates the directory when it is absent and returns OK or CannotCreateDir. It takes no
+        /// lock itself, so the save methods must call it while they hold objFileLocker.
+        /// </summary>
+        private static string CreateDirIfAbsent(string strDirPathN)
+        {
+            if (!Directory.Exists(strDirPathN))
+            {
+                try
+                {
+                    Directory.CreateDirectory(strDirPathN);
+                }
+                catch (Exception ex)
+                {
+                    ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR, "FILE: Create directory failed: ex = " + ex.Message + "\r\n");
+                    return ERRORCODE_FAILED_CannotCreateDir;
+                }
+            }
+
+            return ERRORCODE_OK;
         }
 
         /// <summary>
@@ -172,7 +185,8 @@
 
         /// <summary>
         /// Binary counterpart of the directory overload. The out array is empty, never null, unless
-        /// the read succeeds.
+        /// the read succeeds. A zero-length file also gives an empty array, so only the returned
+        /// code tells the two apart. Files written by FI_SaveBin come back byte for byte.
         /// </summary>
         public static string FI_LoadBin(out byte[] byteArrFileContent, string strDirPathN, string strFileName)
         {
@@ -209,5 +223,43 @@
 
             return ERRORCODE_OK;
         }
+
+        /// <summary>
+        /// Binary counterpart of FI_Save. Creates the directory when it is absent, then writes the
+        /// bytes unchanged, replacing any existing file. An empty array makes a zero-length file.
+        /// A null array fails inside the try and yields CannotWriteFile.
+        /// </summary>
+        public static string FI_SaveBin(byte[] byteArrFileContent, string strDirPathN, string strFileName)
+        {
+            if (String.IsNullOrEmpty(strDirPathN) || String.IsNullOrEmpty(strFileName))
+            {
+                return ERRORCODE_FAILED_EmptyString;
+            }
+
+            string strRet = ERRORCODE_OK;
+            string strFilePathN = strDirPathN + "\\" + strFileName;
+
+            lock (objFileLocker)
+            {
+                strRet = CreateDirIfAbsent(strDirPathN);
+
+                // Checked again for the same reason as in FI_Save: a directory that could not be
+                // made never reaches the write.
+                if (Directory.Exists(strDirPathN))
+                {
+                    try
+                    {
+                        File.WriteAllBytes(strFilePathN, byteArrFileContent);
+                    }
+                    catch (Exception ex)
+                    {
+                        ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR, "FILE: Write file failed: ex = " + ex.Message + "\r\n");
+                        strRet = ERRORCODE_FAILED_CannotWriteFile;
+                    }
+                }
+            }
+
+            return strRet;
+        }
     }
 }
